In the grouped services list, a group whose title is marked as not visible loses its whole parent row, and with it the navigation action that row carries. A screen has no way to ask for those rows. Let a screen choose to show every group's title row, and have the list refresh when that choice changes. By default, the list must look as it does today.

When a parent row is bound, the only thing that decides its fate is the group's own IsTitleVisible flag. If it is false, the row goes to Gone with zero height; otherwise it is shown with wrap-content height. The parent row also carries the Google navigation command, so hiding the title removes the way to start navigation for that group from its row. The adapter offers no say in this: its public surface in this area is ListViewModel, which only supplies the target for the commands.

I want a boolean property on the adapter, AlwaysShowGroupTitles, that overrides the flag when it is on. The alternative is to have whoever builds the groups set IsTitleVisible to true, but that puts a choice about one list's presentation into shared data, and any other consumer of the same groups would probably see it too. The adapter already turns the flag into visibility and height, so the override belongs beside that test. ServicesExpandableRecyclerView creates this adapter through the parameterless constructor, so a property that starts as false leaves that construction alone and keeps its current result.

The condition becomes "title not visible and override off". Take a group with IsTitleVisible false: today the test is true and the row is hidden. With the property at false the test is still true, so the row is still hidden; with the property at true the test is false, so the row takes the branch that shows it at wrap-content height. A group with IsTitleVisible true is shown under either setting. I keep the cast to GroupItem<IServicePresentation> as the left operand, so it is evaluated on every bind and a parent item of the wrong type still throws InvalidCastException, even when the override is on.

Changing the property while rows are on screen has to rebind them, otherwise titles that are already hidden stay hidden until they happen to be recycled. The setter therefore calls NotifyDataSetChanged, and it returns early when the value is unchanged so that repeated assignment does not cause a needless refresh. A full refresh is blunt, but a change in this setting can affect any parent row. Like any adapter notification, it has to come from the UI thread and outside a layout pass. I expect the expanded state to survive because the base adapter probably holds it, but that still has to be checked on a device. A group hidden because it has no useful title text may show a rather empty row, which is what the caller asks for by switching this on.

The description at the top of the file says that IsTitleVisible alone hides a row, so it needs to mention the override. A test should bind groups with the flag true and false under both settings and expect a hidden row only for false with the override off. It should also reuse one holder across a hidden and then a shown bind, and check that assigning the same value twice notifies once.

@@ -3,7 +3,8 @@
  * carrying a Google navigation command, and child rows are ServicesSelectableViewHolders carrying
  * a mark-as-read command. Both commands are created lazily, forward to ListViewModel's matching
  * commands and log any exception. Binding a parent hides the row with zero height when the group's
- * IsTitleVisible is false and shows it with wrap-content height otherwise. On Java finalization
+ * IsTitleVisible is false and AlwaysShowGroupTitles is off, and shows it with wrap-content height
+ * otherwise. On Java finalization
  * the adapter clears bindings on its own context and on the last created parent holder, then
  * disposes that holder.
  */
@@ -40,12 +41,35 @@
         private MainItemFilteredListViewModel _listViewModel;
         private ICommand _markAsReadCommand;
         private ICommand _googleNavigationCommand;
+        private bool _alwaysShowGroupTitles;
 
         public MainItemFilteredListViewModel ListViewModel
         {
             get { return _listViewModel; }
 
             set { _listViewModel = value; }
+        }
+
+        /// <summary>
+        /// When true, every parent row is shown, even for groups whose IsTitleVisible is false, so
+        /// their navigation action stays reachable. False by default. Set it on the UI thread,
+        /// because a changed value refreshes the whole list.
+        /// </summary>
+        public bool AlwaysShowGroupTitles
+        {
+            get { return _alwaysShowGroupTitles; }
+
+            set
+            {
+                if (_alwaysShowGroupTitles == value)
+                {
+                    return;
+                }
+
+                _alwaysShowGroupTitles = value;
+                // Rows that are already bound keep their old visibility until they are bound again.
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -136,7 +160,9 @@
 
             // Parent items must be GroupItem<IServicePresentation>, because this cast throws
             // InvalidCastException for any other type.
-            if (!((PelviDor.Mobile.Business.Logic.Common.GroupItem<IServicePresentation>)parentViewHolder.DataContext).IsTitleVisible)
+            // The cast stays first so that it is checked whatever AlwaysShowGroupTitles says.
+            if (!((PelviDor.Mobile.Business.Logic.Common.GroupItem<IServicePresentation>)parentViewHolder.DataContext).IsTitleVisible
+                && !_alwaysShowGroupTitles)
             {
                 // Gone plus zero height makes a hidden title take no space in the list.
                 parentViewHolder.ItemView.Visibility = Android.Views.ViewStates.Gone;
